The onboarding tour has no way to know when the frame has finished moving to the next module description. The helper starts the storyboard and returns at once, and nothing runs when the move ends. Anything that should happen after the highlight has settled, such as enabling the next button or focusing content, cannot be timed to the animation. Callers should be able to pass an optional action that runs once when their move finishes. If a newer move interrupts it, that action should not run. It should also be possible to ask whether a move is still in progress. Existing calls must behave as they do now.

Today ModuleDescriptionStoryboard builds six animations, puts them in one Storyboard and calls Begin. Right before that call, a comment says plainly that there is no Completed handler and that the caller gets no signal when the move ends. The header comment also describes the helper as stateless apart from the fixed systemDropShadowChromeCorrectTop offset. OnboardingControl keeps one DescriptionStoryboardHelper instance in a field and calls ModuleDescriptionStoryboard on it. So a single helper drives every step of the tour, and the only way for the control to act after a step is to guess at the duration.

The need is an end-of-move notification. The simplest shape is an optional Action parameter placed after timeAnimation and defaulting to null. Existing calls either stop at timeAnimation or leave it out, so they still compile and bind exactly as before. When the callback is null, the method does what it does now: it starts the same storyboard with the same children in the same order.

The code itself points to a few other shapes. I could return the Storyboard and let the caller attach Completed. But the method calls Begin before it returns, and Begin creates the clocks that raise Completed, so a handler attached afterwards is probably never called for that run. I could move Begin to the caller, but that breaks today's callers, who expect the move to start. A public event on the helper would fire for every move, and each caller would then have to work out which move it belongs to. A callback passed with the call ties each notification to its own move, so I prefer it.

The harder part is interruption. All four DoubleAnimations and the ThicknessAnimation have only a To value, so a new call part-way through a move picks up from the current values. Begin uses the default SnapshotAndReplace handoff, so the new animations take over the same properties. The earlier storyboard's own clock probably still runs to the end of its duration and raises Completed. A naive handler would then report "move finished" for a move that was superseded, while the frame is still travelling to its new target. That is the wrong signal.

To prevent this, the helper remembers the storyboard of the latest move in a private field, currentStoryboard, which is set just before Begin. The Completed handler passes its own storyboard to a private method. That method compares it by reference with currentStoryboard and returns without doing anything when they differ. When they match, it clears the field and then calls the callback. Clearing the field first means that if the callback starts the next move straight away, that new move registers itself cleanly and the finished one does not overwrite it. This is the state the header comment rules out, so I rewrite the header comment. I also replace the comment above Begin, which would otherwise be false.

With the field in place, a read-only IsMoving property costs nothing: it is true while currentStoryboard is non-null. A caller can use it to ignore a click that arrives mid-move, without keeping its own flag in step with the animation. It becomes false only when the latest move completes. A superseded move's Completed never clears it, because the reference check fails first.

Here are two examples, both with the default timeAnimation of 250. A single call that passes a callback starts the storyboard. About 250 ms later Completed fires, the storyboard matches currentStoryboard, the field is cleared, IsMoving turns false and the callback runs once. Under the present lines the same call starts the same animations and nothing follows. In the second example, call A begins at time 0 and call B begins about 100 ms later. B replaces A's animations and becomes currentStoryboard. At about 250 ms A's storyboard completes, but it is no longer current, so A's callback is skipped and IsMoving stays true. At about 350 ms B completes, IsMoving turns false and only B's callback runs. Today neither call gives any signal.

There are a few edge cases. A caller that passes no callback still has its moves tracked, so IsMoving works for it as well. Because of the null check, no NullReferenceException is possible. The handler runs on the dispatcher that owns the storyboard, which is the UI thread, so the callback can touch controls directly. I note this in the parameter's documentation. A zero timeAnimation gives zero-length animations, and as far as I know a zero-duration storyboard still completes on the next tick, so the callback should still run rather than being lost. That still has to be checked in the running tour. The helper holds a strong reference to the latest storyboard until it completes. That is one small object per helper, and the helper already lives as long as the control.

I keep the hole animation's From = startRect exactly as it is, including its jump when a move starts. Changing how an interrupted move blends would be a separate visual decision, and this task is about the signal. The order of the six children, the durations and the Thickness formula do not change. In the example from the existing comment, with rect.Y 200 and top 150, the top value is still 200 - 150 + 23 - 9 = 64.

Nothing outside this file has to change. The method name and the meaning of its existing parameters stay the same, and the new parameter is optional. OnboardingControl can adopt the callback later, where it wants to act after a step has settled.

A test should run on an STA thread with a dispatcher and a FrameworkElement that carries the needed dependency properties. It should check three things. First, a single call runs its callback exactly once and IsMoving is false afterwards. Second, IsMoving is true right after the call returns. Third, in two overlapping calls, only the second callback runs and IsMoving stays true until the second storyboard ends. A call without a callback should still start the animations as before.

@@ -3,8 +3,9 @@
  * border moves on the canvas, the frame's content size changes, an overlay hole rectangle slides
  * from startRect to rect, and a Thickness property on the frame shifts to line up with the hole.
  * All six animations share one storyboard and one duration, so they finish together. The caller
- * passes in every dependency property to animate, so the helper keeps no state besides one fixed
- * offset.
+ * passes in every dependency property to animate. Besides one fixed offset, the helper only
+ * remembers the storyboard of the latest move. It uses that storyboard to tell the caller when the
+ * move ends, and to ignore the end of a move that a newer one has superseded.
  */
 namespace CleanMyPC.Onboarding.Views.Storyboards
 {
@@ -21,6 +22,28 @@
         /// </summary>
         private readonly double systemDropShadowChromeCorrectTop = -9;
 
+        /// <summary>
+        /// The storyboard of the move that was started last. If a move is still running when a new
+        /// one begins, it is superseded: its animations are replaced and its completion is ignored.
+        /// </summary>
+        private Storyboard currentStoryboard;
+
+        /// <summary>
+        /// Gets a value indicating whether the latest move to a module description is still running.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return currentStoryboard != null; }
+        }
+
+        /// <summary>
+        /// Starts the move of the onboarding frame to the next module description.
+        /// </summary>
+        /// <param name="moveCompleted">
+        /// Optional action that runs once, on the UI thread, when this move has finished. It does not
+        /// run if a later call starts another move before this one ends.
+        /// </param>
+
         public void ModuleDescriptionStoryboard(
         DependencyObject onboardingControl,
             DependencyObject mainBorder,
@@ -34,7 +57,8 @@
             double height,
             Rect rect,
             Rect startRect,
-            int timeAnimation = 250)
+            int timeAnimation = 250,
+            Action moveCompleted = null)
         {
             // Only this animation sets From. The hole therefore jumps to startRect when the
             // storyboard begins, while the other animations continue from their current values.
@@ -100,9 +124,29 @@
             Storyboard.SetTargetProperty(onboardingToWidthAnimation, new PropertyPath(contentWidthProperty));
 
             var storyBoard = new Storyboard { Children = { onboardingControlPaddingAnimation, toWidthAnimation, toTopAnimation, onboardingToHeightAnimation, onboardingToWidthAnimation, overlayHoleRectAnimation } };
-            // There is no Completed handler. The caller gets no signal when the move ends, and
-            // nothing runs afterwards.
+            // The Completed handler has to be attached before Begin, because Begin creates the
+            // clocks that raise Completed. A move that a newer one interrupts still runs out its own
+            // clock, so the handler checks that it belongs to the latest move.
+            storyBoard.Completed += (sender, e) => OnMoveCompleted(storyBoard, moveCompleted);
+            currentStoryboard = storyBoard;
             storyBoard.Begin();
+        }
+
+        private void OnMoveCompleted(Storyboard storyboard, Action moveCompleted)
+        {
+            // A newer move has started since this storyboard began; its own completion reports the end.
+            if (!ReferenceEquals(storyboard, currentStoryboard))
+            {
+                return;
+            }
+
+            // Cleared before the callback so that a move started from the callback stays current.
+            currentStoryboard = null;
+
+            if (moveCompleted != null)
+            {
+                moveCompleted();
+            }
         }
     }
 }
